The segment U record returns its optional columns exactly as the bank fills them. When there is no credit date, payer occurrence or correspondent bank, the consumer gets zeros or blanks and has to know that this means "nothing here". The three dates are also plain text that each reader must parse. The record itself should say whether a payer occurrence and a correspondent bank are present, and offer each date as a real, possibly absent, date. A malformed date must fail clearly. Existing fields and the 240-column layout must not change. The position table is also wrong from column 166 onwards and should match the fields.

Segment U describes a payment event, and several of its columns are optional. DataOcorrencia, DataCredito and DataOcorrenciaSacado are strings of width 8, OcorrenciaSacado is a code of width 4 and BancoCorrespondente a code of width 3. All of them are declared right-aligned with '0' as the fill character, so in this layout an absent value looks like a row of zeros.

The class stops at that point. A consumer that wants the credit date receives a string and has to know two things the record never states: that the text is day, month and year run together, as CNAB 240 writes dates, and that zeros stand for no date. The same goes for the payer occurrence, where "0000" is a perfectly good non-empty string that means nothing happened. The knowledge belongs to the layout, so it belongs beside the fields.

Take DataCredito. With "05032024" in the column, a reader today gets that text and must turn it into 5 March 2024. With "00000000" a reader gets another eight-character string, and a direct exact parse of it throws a FormatException because there is no day zero. After the change the first value gives a DateTime of 5 March 2024 through DataCreditoConvertida and the second gives null, while DataCredito itself still holds the raw text in both cases.

The most obvious alternative is to turn the fields into DateTime with a converter, as the money columns already do with TwoDecimalsConverter. I decide against it because the fields are public strings, and any code that assigns or compares them as text would stop compiling. It would also move a bad date into the reading of the file, so one malformed column could reject a line whose amounts are fine. Computed properties leave the raw text available and postpone interpretation until somebody asks for it.

Properties are also safe for the layout. FileHelpers builds the record from instance fields, and a property with a hand-written getter has no backing field, so it takes no column. The two constants I need are static by nature and are not instance fields either. An auto-property would be the dangerous form here, since its hidden field could be picked up as an extra column; I avoid it throughout and say in the file header that the properties are not columns.

For absence I want one rule shared by dates and codes: null, empty, or made only of spaces and zeros. Trimming both characters and checking for an empty remainder covers all of these. Blanks matter as well as zeros because banks are not always consistent about filling numeric columns, and null matters because a new instance has no value in these strings until someone assigns one.

The rule does assume that an all-zero code is never a real one. For a bank number and a payer occurrence code I think that is right, and for a date it is certain. PossuiOcorrenciaSacado is therefore false for "0000" and true for "0101", and PossuiBancoCorrespondente is false for "000" and true for "123". I do not try to interpret what a given occurrence code means; that is a table of its own and not something this record can settle.

A date that is neither absent nor valid needs a deliberate answer. Returning null for "31022024" would make a damaged credit date look the same as a payment not yet credited, which is the worst confusion for a reconciliation. I prefer a FormatException that names the field and quotes the text, so whoever handles the file can find the column. Nothing throws unless one of the new properties is read.

There is a small trap in the field declaration. Because the dates are right-aligned with zeros, code that assigns "5032024" gets "05032024" in the written line. An exact parse of the seven-character text would fail, and the property would disagree with the line the record produces. Padding the trimmed text on the left to eight characters before parsing makes both readings the same date. Parsing uses the invariant culture so that the machine's regional calendar has no influence.

ValorOcorrenciaSacado deserves a remark but no new member. It is a plain decimal, so an amount of 0 does not tell whether there was an occurrence at all. I considered a nullable amount tied to the occurrence code, but it would hide a non-zero amount that arrives with an empty code, and that is something a reader should be able to notice. A sentence in its comment that points to the presence check is enough.

The position table needs correcting in the same pass, since anyone checking these columns against a real line will use it. It gives the payer occurrence amount columns 166 to 181, which is 16 columns, while the field is 15 wide. Everything after it is then shifted by one, and the last filler is shown as 235 to 240, six columns, although Brancos3 is 7 wide. The right ranges are 166 to 180, 181 to 210, 211 to 213, 214 to 233 and 234 to 240. Only the comment is wrong; the field widths stay as they are, so no line is read differently.

As for callers, the Banrisul return reader uses this class through typeof, as one of its record types and in a filter that picks out segment U records by type. Neither use touches a member, so both keep working. If some code serializes these records by reflecting over public properties, it would start to see the new ones and could hit the FormatException; I think that is unlikely for a file record, but it still has to be checked.

I keep the getters in block form and the field names as plain string arguments, so that the class does not need a newer language version than the rest of it suggests. The two helpers are private and static, placed after the last column, which keeps the run of fields easy to compare with the table. Each property sits directly under the field it reads.

Tests should pin down the three kinds of date: a valid one, an absent one as zeros, blanks and null, and an impossible one such as "31022024" that must throw with the field name in the message. The seven-character case should give the same date as its padded form. Both presence checks need a filled and a zeroed value. The most valuable test reads a full 240-character line and writes it back, checking that the text is identical and that the properties agree with the columns, because that proves the layout has not gained a field.

@@ -3,10 +3,14 @@
  * position table marks its movement code as a return code, and the line carries the amounts and
  * dates of a payment event. Fields fill consecutive columns in declaration order, and their widths
  * add up to exactly 240. Money columns are decimals converted by TwoDecimalsConverter, while dates
- * and codes stay strings. A new instance starts with record type "3" and segment "U".
+ * and codes stay strings. Read-only properties beside the optional columns tell whether they were
+ * filled in and give the dates as DateTime; these properties are not columns of the line. A new
+ * instance starts with record type "3" and segment "U".
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
+using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240.Registros
 {
@@ -33,11 +37,18 @@
         // Data de Crédito             146                     153
         // Ocorrência Sacado           154                     157
         // Data Ocorrência Sacado      158                     165
-        // Valor Ocorrência Sacado     166                     181
-        // Complemento Ocorrência      182                     211
-        // Cód. Banco Correspondente   212                     214
-        // Nosso Nº Código Corresp.    215                     234
-        // Brancos                     235                     240
+        // Valor Ocorrência Sacado     166                     180
+        // Complemento Ocorrência      181                     210
+        // Cód. Banco Correspondente   211                     213
+        // Nosso Nº Código Corresp.    214                     233
+        // Brancos                     234                     240
+
+        /// <summary>
+        /// Layout of every date column of the segment: day, month and year with no separators.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        private const int TamanhoData = 8;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -119,24 +130,61 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// DataOcorrencia as a date, or null when the column holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled in but is not a date.</exception>
+        public DateTime? DataOcorrenciaConvertida
+        {
+            get { return LerData(DataOcorrencia, "DataOcorrencia"); }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
         /// <summary>
+        /// DataCredito as a date, or null when the column holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled in but is not a date.</exception>
+        public DateTime? DataCreditoConvertida
+        {
+            get { return LerData(DataCredito, "DataCredito"); }
+        }
+
+        /// <summary>
         /// The payer occurrence code is a 4-column field, zero-filled on the left.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OcorrenciaSacado;
 
+        /// <summary>
+        /// True when the line carries a payer occurrence, that is, when its code is not just zeros
+        /// or blanks.
+        /// </summary>
+        public bool PossuiOcorrenciaSacado
+        {
+            get { return !SemInformacao(OcorrenciaSacado); }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
 
         /// <summary>
+        /// DataOcorrenciaSacado as a date, or null when the column holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled in but is not a date.</exception>
+        public DateTime? DataOcorrenciaSacadoConvertida
+        {
+            get { return LerData(DataOcorrenciaSacado, "DataOcorrenciaSacado"); }
+        }
+
+        /// <summary>
         /// This is the payer occurrence amount. Like the other money fields, it uses
-        /// TwoDecimalsConverter and is 15 characters wide.
+        /// TwoDecimalsConverter and is 15 characters wide. An amount of 0 does not tell whether there
+        /// was an occurrence; PossuiOcorrenciaSacado does.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -155,6 +203,15 @@
         public string BancoCorrespondente;
 
         /// <summary>
+        /// True when the line names a correspondent bank, that is, when its code is not just zeros
+        /// or blanks.
+        /// </summary>
+        public bool PossuiBancoCorrespondente
+        {
+            get { return !SemInformacao(BancoCorrespondente); }
+        }
+
+        /// <summary>
         /// The correspondent bank's 20-character number is zero-filled on the left, unlike
         /// NossoNumero in segment T, which is left-aligned with spaces.
         /// </summary>
@@ -168,5 +225,35 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// An optional column with nothing in it is unset or holds only zeros or blanks.
+        /// </summary>
+        private static bool SemInformacao(string campo)
+        {
+            return campo == null || campo.Trim(' ', '0').Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a date column. The text is zero-filled on the left first, as the column itself is
+        /// when the line is written.
+        /// </summary>
+        private static DateTime? LerData(string campo, string nomeCampo)
+        {
+            if (SemInformacao(campo))
+            {
+                return null;
+            }
+
+            DateTime data;
+            string texto = campo.Trim().PadLeft(TamanhoData, '0');
+
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format("Segmento U: data inválida em {0}: '{1}'.", nomeCampo, campo));
+            }
+
+            return data;
+        }
     }
 }
